The passenger model gives views a ready-made phone label but nothing similar for the agreed meeting place, so a page has to compose that text itself. The phone label also reads as a bare caption when no number is known, and the model offers no way to tell.

Please provide a translated meeting place label that says so in words when nothing is agreed, and let views ask whether a phone number or a meeting place is present. The meeting place information must refresh when the place is edited. The existing phone label text must stay exactly as it is.

The model already builds one line for the screen: DisplayPhone joins the translated "Phone number" caption, a colon and a space, and Phone. The meeting place has no counterpart. AgreedMeetPlace is a raw string, so a view that wants a captioned line has to compose and translate it on its own, and decide on its own what to show when nothing has been agreed.

The second gap is absence. With Phone set to null, DisplayPhone returns "Phone number: " in the source language, a caption followed by nothing. The comment above it documents this, so it is known behaviour, but a binding has no boolean to hide the row with. I keep that text as it stands, because a page may already bind to it, and put a HasPhone property beside it. With "0301234" the label is "Phone number: 0301234" both now and afterwards, and HasPhone is true. With null the label is still "Phone number: ", and HasPhone is false.

For the meeting place I can choose the empty case freely, since no such label exists yet. DisplayMeetPlace gives "Meeting place: Main station" for "Main station" and "No meeting place agreed yet" for null. A sentence is more useful than a dangling caption, because a missing agreement is something the driver probably wants to notice. HasAgreedMeetPlace goes with it, for a view that prefers to hide the row or style it differently. Today neither value can be read from the model at all; only the raw string can.

Both presence checks use string.IsNullOrWhiteSpace. A plain null test would treat "" or "   " as an agreed place and bring back the empty caption. The meeting place page writes its text into AgreedMeetPlace after saving, and a user can probably clear the field there, so an empty string is a realistic input. I leave the stored value alone and do not trim it in the label either; blankness only decides which wording is used.

Notification is the part that is easy to miss. The setter raises OnPropertyChanged for AgreedMeetPlace only, and a binding to a computed property does not react to a different property name. Without more, a label bound to DisplayMeetPlace would keep saying that nothing is agreed after the user has just entered a place. So the setter also has to announce HasAgreedMeetPlace and DisplayMeetPlace. Both calls belong inside the existing inequality check, after the field is assigned, so a handler reads the new value and an equal value still raises nothing. Going from null to "" announces all three although the label reads the same; comparing old and new label text to avoid that one refresh is not worth the extra code.

Phone is different: it is a plain auto-property with no notification, and DisplayPhone already lives with that. HasPhone follows the same rule. Turning Phone into a notifying property would be a separate decision, and nothing here needs it, since the number probably arrives with the server data and is not edited afterwards.

The two labels share one format, so I move the joining into a small private FormatLabel that both call. It receives a caption that is already translated, which keeps each Catalog.GetString call with its literal text, the form in which string extraction probably looks for it. Concatenating a null value gives the same result as before, so DisplayPhone does not shift. The new properties have no setter and no DataMember attribute, so they stay out of the data contract. The two new texts still have to be added to the translation catalogs; until then they probably appear in the source language.

A test should pin DisplayPhone for a number and for null, and HasPhone for null, "", "   " and a number. For the meeting place it should check both wordings, then subscribe to property changes: assigning "Main station" must announce AgreedMeetPlace, HasAgreedMeetPlace and DisplayMeetPlace once each, and assigning the same text again must announce nothing. The overview comment at the top also needs to mention the dependent notifications and the presence checks, so that it keeps describing the class correctly.

@@ -1,8 +1,10 @@
 /*
  * Passenger data on a car offer, mapped from server field names by DataMember attributes. Most
- * members are plain auto-properties. AgreedMeetPlace notifies only on a real change, so views
- * bound to it refresh after edits. Computed members build display values such as the phone label,
- * avatar URL and packet flag, and supply the fee and count interfaces.
+ * members are plain auto-properties. AgreedMeetPlace notifies only on a real change, for itself
+ * and for the members computed from it, so views bound to any of them refresh after edits.
+ * Computed members build display values such as the phone and meeting place labels, avatar URL
+ * and packet flag, tell whether a phone number or meeting place is present, and supply the fee
+ * and count interfaces.
  */
 using Vernacular;
 using System.Runtime.Serialization;
@@ -65,6 +67,10 @@
 				{
 					agreedMeetPlace = value;
 					OnPropertyChanged(nameof(AgreedMeetPlace));
+
+					// Bindings to the computed members do not react to AgreedMeetPlace itself.
+					OnPropertyChanged(nameof(HasAgreedMeetPlace));
+					OnPropertyChanged(nameof(DisplayMeetPlace));
 				}
 			}
 		}
@@ -73,9 +79,15 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// Built on every read. If Phone is null, the text ends with the colon and space.
+        /// Built on every read. If Phone is null, the text ends with the colon and space, so a
+        /// view should check HasPhone before it shows the label.
         /// </summary>
-        public string DisplayPhone => Catalog.GetString("Phone number") + ": " + Phone;
+        public string DisplayPhone => FormatLabel(Catalog.GetString("Phone number"), Phone);
+
+        /// <summary>
+        /// False for a null, empty or blank number, so a view can hide the phone row.
+        /// </summary>
+        public bool HasPhone => !string.IsNullOrWhiteSpace(Phone);
 
 		[DataMember(Name = "caroffer_departure")]
 		public CarOfferWayPoint Departure { get; set; }
@@ -103,6 +115,24 @@
         /// </summary>
         public bool IsPacket => DeliveryMessageThreadId.HasValue ? DeliveryMessageThreadId.Value > 0 : false;
 
+		/// <summary>
+		/// Null, empty and blank text all count as no agreed place.
+		/// </summary>
+		public bool HasAgreedMeetPlace => !string.IsNullOrWhiteSpace(AgreedMeetPlace);
+
+		/// <summary>
+		/// Built on every read. Without an agreed place the text says so in words, so the label
+		/// never ends in an empty caption.
+		/// </summary>
+		public string DisplayMeetPlace => HasAgreedMeetPlace
+			? FormatLabel(Catalog.GetString("Meeting place"), AgreedMeetPlace)
+			: Catalog.GetString("No meeting place agreed yet");
+
+		/// <summary>
+		/// Joins a caption and its value. The caption must already be translated.
+		/// </summary>
+		static string FormatLabel(string caption, string value) => caption + ": " + value;
+
 		public string UserImageSmall => GUIHelperTools.GetUserImageUrl(Name, GUIHelperTools.UserImageSize.small);
 
 		/// <summary>
